Plug-ins can only put their own columns into the file grids by handling a separate reset event for each grid. Those events fire after the default column properties have been set, so a plug-in column misses that step.

Let a plug-in register a property once, with its column metadata and the file grids it belongs to. On reset, each chosen grid should show it after the built-in columns and treat it like any other default column. Registering a key again replaces the earlier registration, a column already present is not doubled, and a null key or metadata is ignored. With nothing registered, the grids must reset as they do today.

Each file grid state resets in the same way. It calls base.Reset(), then AddFileColumns(), then SetDefaultColumnProperties(), and finally raises its own static GridStateReset. AddFileColumns() is a fixed list that ends with "CreateUserName" and "Comment". Nothing in that sequence lets a plug-in say beforehand that one of its properties should be a default column, so the only opening is the event at the end.

That opening has two costs. The first is repetition: the events are static and declared per class, so a plug-in that wants one column in several file grids has to subscribe several times. I know the DocumentPS plug-in hooks six of these reset events and the Item plug-in hooks three, each with its own handler. The work is the same every time and only the sender type differs.

The second cost is the order. GridStateReset is raised after SetDefaultColumnProperties(), so a column that a handler adds did not exist when the default properties were handed out. From its name and its place in the sequence, that method is probably what applies a column's FixedWidth, and a late column would then keep whatever width it was created with unless the handler sets one. I should check that in the method body, but the ordering problem holds either way.

The program already has a pattern for registering ahead of time. The change order and item plug-ins both call AdvancedAnySearchGridState.AddStockMetaData to hand over metadata for search results. The file grids deserve something similar, but metadata alone is not enough for them. The plug-in also has to say that the property is a column by default, and in which grids. So I want a static AddStockFileColumn on BaseGridState that takes a property key, a ColumnMetaData and a set of grids.

For the set of grids I use a flags enum, FileGridKinds, with one bit for each of the six file grids, plus None and All. Passing a Type or a list of types would also work, but then each lookup has to decide what happens to derived classes, and nothing stops a caller from naming a state that is not a file grid. With flags, a plug-in can write FolderView | FileView in one call, and the check on reset is a single bitwise test.

I could instead move the event ahead of SetDefaultColumnProperties() and leave plug-ins to their handlers. That would fix the order but not the repetition, and it would change what existing handlers find when they run. A handler that sets a width itself today could have it overwritten by the step that follows. Leaving the events exactly where they are is the safer choice, and both routes can be used side by side.

Each Reset() has to tell the base class which grid it is filling. I do that with an overload, AddFileColumns(FileGridKinds grid), which calls the existing parameterless method first and then adds the registered columns. The parameterless method stays because it is protected, and a state in another assembly could be calling it. Such a state gets the same built-in columns as now and no plug-in columns, which is right, since no one registered anything for it.

Take a plug-in property "Part!Number" with a FixedWidth of 80, wanted in the folder view and the file list. Under the present lines the plug-in subscribes to both events and adds the column in each handler, after SetDefaultColumnProperties() has already run. Under the new lines it registers once with FolderView | FileView, which is 1 | 2, or 3. When the folder view resets, 3 & 1 is not zero, so the columns end with "CreateUserName", "Comment", "Part!Number", and SetDefaultColumnProperties() runs with the new column in place. When the version history resets, 3 & 4 is zero and the column is skipped.

Within the overload, the metadata goes into ColumnSetupInfo before the column is added, so that anything that looks up the setup while adding a column finds it. I only add metadata when the key is not there yet, so a setup that the grid already has wins over the plug-in's. That also avoids adding the same key twice when a state is reset more than once.

The same column must not appear twice either. If a plug-in registers "Comment", the built-in list has already added it, so the overload has to notice that. A small HasColumn helper walks Columns and compares PropertyKey, and the column is added only if it is missing. This does not protect against a plug-in that registers a property and also adds it in its reset handler, because that handler runs later. A plug-in that moves to registration should drop the matching line from its handler.

I keep the registrations in a List rather than a Hashtable because order matters here: default columns are shown in sequence, and plug-in columns should appear in the order they were registered. Registering a key again replaces the old entry at the same position. If "Part!Number" was registered with 3 and is registered again with All, which is 63, the list still holds one entry for it and the next reset of the history view shows it too. One thing to check is whether base.Reset() clears ColumnSetupInfo. If it does not, a state that has already been reset would keep the first metadata for that key, although the new choice of grids would still apply.

A null key or null metadata is ignored without an exception. A plug-in that converts metadata with an "as" cast, as the callers of AddStockMetaData do, can end up passing null, and one bad entry should not stop the plug-in from loading. Registering with None is allowed and has a use: for a key that is already registered, it takes the column out of the defaults again at the next reset.

Existing callers should see no difference. With an empty list the loop in the overload does nothing, so each Reset() produces the same columns in the same order, then sets the default properties and raises the same event with the same sender. A layout that a user has saved probably does not go through Reset(), so a newly registered column would appear there only after the user resets the grid. That seems right for something that is called a default.

Tests should pin down a few things. With nothing registered, the columns after a reset match the list of today. A column registered for FolderView | FileView appears last in those two grids and in none of the other four. Its metadata is in ColumnSetupInfo and its fixed width is applied by the time GridStateReset is raised. Registering the same key twice gives one column in its original position, registering "Comment" does not double it, and null arguments leave the list untouched. Since the list is static, each test should use its own key or register its key with None when it finishes.

@@ -1,8 +1,23 @@
 using System;
+using System.Collections.Generic;
 using Connectivity.Explorer.Framework;
 
 namespace Connectivity.Explorer.Document
 {
+    /// <summary> The file grids that a plug-in can give a default column; they can be combined. </summary>
+    [Flags]
+    public enum FileGridKinds
+    {
+        None = 0,
+        FolderView = 1,
+        FileView = 2,
+        FileVersion = 4,
+        AdvancedFileSearch = 8,
+        PinnedCOFileAttachments = 16,
+        NonPinnedCOFileAttachments = 32,
+        All = FolderView | FileView | FileVersion | AdvancedFileSearch | PinnedCOFileAttachments | NonPinnedCOFileAttachments
+    }
+
     /// <summary>
     /// The layout of the document grids. Every one that is built is announced through
     /// GridStateConstructed, so plug-ins can add the settings of their own columns.
@@ -16,6 +31,41 @@
         public static string GridHasAttachmentsToolTip
         {
             get { return "This file has attachments."; }
+        }
+
+        /// <summary> A default column that a plug-in has registered for some of the file grids. </summary>
+        private sealed class StockFileColumn
+        {
+            public StockFileColumn(string propertyKey, ColumnMetaData metaData, FileGridKinds grids)
+            {
+                PropertyKey = propertyKey;
+                MetaData = metaData;
+                Grids = grids;
+            }
+
+            public string PropertyKey { get; }
+            public ColumnMetaData MetaData { get; }
+            public FileGridKinds Grids { get; }
+        }
+
+        // A list, because the columns are shown in the order in which they were registered.
+        private static readonly List<StockFileColumn> s_stockFileColumns = new List<StockFileColumn>();
+
+        /// <summary>
+        /// Makes a plug-in's property a default column of the given file grids, after the built-in columns
+        /// (null keys and metadata are ignored). Registering a key again replaces its earlier registration.
+        /// </summary>
+        public static void AddStockFileColumn(string propertyKey, ColumnMetaData metaData, FileGridKinds grids)
+        {
+            if (propertyKey == null || metaData == null)
+                return;
+
+            StockFileColumn stockColumn = new StockFileColumn(propertyKey, metaData, grids);
+            int index = s_stockFileColumns.FindIndex(c => c.PropertyKey == propertyKey);
+            if (index < 0)
+                s_stockFileColumns.Add(stockColumn);
+            else
+                s_stockFileColumns[index] = stockColumn;
         }
 
         public BaseGridState()
@@ -44,6 +94,33 @@
             Columns.Add("CreateUserName");
             Columns.Add("Comment");
         }
+
+        /// <summary> Adds the default columns of a file grid, then the ones plug-ins have registered for that grid. </summary>
+        protected void AddFileColumns(FileGridKinds grid)
+        {
+            AddFileColumns();
+            foreach (StockFileColumn stockColumn in s_stockFileColumns)
+            {
+                if ((stockColumn.Grids & grid) == FileGridKinds.None)
+                    continue;
+
+                if (!ColumnSetupInfo.ContainsKey(stockColumn.PropertyKey))
+                    ColumnSetupInfo.Add(stockColumn.PropertyKey, stockColumn.MetaData);
+                if (!HasColumn(stockColumn.PropertyKey))
+                    Columns.Add(stockColumn.PropertyKey);
+            }
+        }
+
+        /// <summary> Tells whether the grid already has a column for the property. </summary>
+        private bool HasColumn(string propertyKey)
+        {
+            foreach (GridColumnData column in Columns)
+            {
+                if (object.Equals(column.PropertyKey, propertyKey))
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary> The layout of a folder's contents. </summary>
@@ -54,7 +131,7 @@
         public override void Reset()
         {
             base.Reset();
-            AddFileColumns();
+            AddFileColumns(FileGridKinds.FolderView);
             SetDefaultColumnProperties();
             GridStateReset?.Invoke(this, EventArgs.Empty);
         }
@@ -68,7 +145,7 @@
         public override void Reset()
         {
             base.Reset();
-            AddFileColumns();
+            AddFileColumns(FileGridKinds.FileView);
             SetDefaultColumnProperties();
             GridStateReset?.Invoke(this, EventArgs.Empty);
         }
@@ -82,7 +159,7 @@
         public override void Reset()
         {
             base.Reset();
-            AddFileColumns();
+            AddFileColumns(FileGridKinds.FileVersion);
             SetDefaultColumnProperties();
             GridStateReset?.Invoke(this, EventArgs.Empty);
         }
@@ -96,7 +173,7 @@
         public override void Reset()
         {
             base.Reset();
-            AddFileColumns();
+            AddFileColumns(FileGridKinds.AdvancedFileSearch);
             SetDefaultColumnProperties();
             GridStateReset?.Invoke(this, EventArgs.Empty);
         }
@@ -141,7 +218,7 @@
         public override void Reset()
         {
             base.Reset();
-            AddFileColumns();
+            AddFileColumns(FileGridKinds.PinnedCOFileAttachments);
             SetDefaultColumnProperties();
             GridStateReset?.Invoke(this, EventArgs.Empty);
         }
@@ -155,7 +232,7 @@
         public override void Reset()
         {
             base.Reset();
-            AddFileColumns();
+            AddFileColumns(FileGridKinds.NonPinnedCOFileAttachments);
             SetDefaultColumnProperties();
             GridStateReset?.Invoke(this, EventArgs.Empty);
         }
